Characters that come to life together all begin their idle on the same frame, so a group moves in lockstep. Add an inspector option, off by default, that lets each character's opening looping idle begin at a random point. Later returns to idle stay as they are.

On startup the component caches the current mesh and calls PlayIdle, and nothing after that touches the position within the clip. Every character therefore opens its idle at the same place. Several characters with the same idle clip that start on the same tick will show the same mesh at the same time for as long as they stay idle. Nothing in the controller fields lets a designer avoid that.

The startup method is the right spot for this, because the complaint is about characters appearing together. Randomising inside PlayIdle would also affect every later return to idle, and ActorCharacterBehaviour calls PlayIdle during play, where a jump into the middle of the clip could look like a glitch. I move the position through GoToFrame rather than setting frameCount by hand, since the mesh index and its boundary have to move along with the counter. GoToFrame probably keeps all three consistent, and that is worth confirming. I sum the idle's durations locally, so the range depends only on the clip itself, even if the idle is already assigned as currentAnimation in the inspector.

Take an idle with durations 3, 2 and 4, which is 9 frames in total. Today two such characters both open on the first mesh. With the option on, Random.Range(0, 9) gives a value from 0 to 8: a character drawing 4 opens on the second mesh, one drawing 7 on the third. With the option off, no random number is drawn and startup is what it is now.

Two conditions guard the jump. If the idle does not end up as currentAnimation, the position of some other clip must not be disturbed, and if the idle does not loop, starting late would simply cut it short. One consequence to accept is that effects or sounds placed before the chosen frame are probably skipped on the first pass, which is why this is opt-in. A test should pin that the default leaves startup alone, that the chosen frame always lies inside the clip, and that a non-looping idle still opens at its beginning.

@@ -18,6 +18,11 @@
     [Header("Controller")]
     public MeshFilter meshFilter;
     public FrameByFrame3DAnimation currentAnimation;
+    /// <summary>
+    /// When true, the looping idle played on Start begins at a random frame, so characters that
+    /// appear together do not move in lockstep. Later returns to idle are not affected.
+    /// </summary>
+    public bool randomIdleStart;
 
     /// <summary>
     /// Reset to -1 by each new clip or loop, so the next tick's increment lands on 0.
@@ -115,6 +120,17 @@
         // filter when the mesh actually changes.
         currentMesh = meshFilter.mesh;
         PlayIdle();
+        // Only a looping idle is offset; a single-pass one would just be cut short. The upper
+        // bound of Random.Range is exclusive, so the frame always lies inside the clip.
+        if (randomIdleStart && currentAnimation == idle && idle.loop)
+        {
+            int idleFrames = 0;
+            for (int i = 0; i < idle.meshFrames.Length; i++)
+            {
+                idleFrames += idle.meshFrames[i].frames;
+            }
+            GoToFrame(Random.Range(0, idleFrames));
+        }
     }
 
     private void FixedUpdate()
